A table group tells its tables about every property change the moment it happens, one property at a time. Code that sets five properties on one entity makes every table re-examine that entity five times, against half-updated values, and dependency callbacks repeat as well. Callers need a way to group a run of changes: a `DeferNotifications()` method on the group returning a disposable scope. When the outermost scope ends, each changed entity should be reported to each table once, with all its changed properties, and each dependency once per entity and property. Without a scope nothing changes.

The handler `OnEntityPropertyChanged` does all its work synchronously. It wraps `e.PropertyName` in a one-element array, calls `OnEntityModified` on every table with that array, and then calls the dependency handlers registered under that name. The class comment says the group tells its tables which properties of which entity changed, in the plural, and the call already takes an array, yet the array never holds more than one name.

That costs something whenever code updates an entity in several steps. Every setter that raises a change makes every table look at the entity again, and the number of calls is the number of changes times the number of tables. What a table does inside `OnEntityModified` is probably a re-evaluation of its query for that entity, so the work is not trivial, and all but the last round are thrown away.

The intermediate rounds are also misleading, not merely slow. If a query depends on two properties and they are set one after the other, the first notification arrives when only one has its new value. An entity can then probably leave a table and come back, or appear briefly where it never belongs. A caller has no means to say that the two assignments are one update.

I want an explicit scope for this. `DeferNotifications` on the non-generic `ClientTableGroup` returns an `IDisposable`, the same shape that `AddDependency` already uses, so a `using` block reads naturally. It sits on the base class because the counting has nothing to do with the entity type, and a caller that holds an untyped group can use it. The typed class keeps the pending changes and delivers them.

The obvious alternative is to coalesce automatically, with a timer or by posting the work to a later moment. I reject that, because existing callers probably read a table straight after setting a property and expect it to be current. An opt-in scope leaves them alone: with no scope open, the handler still passes a one-element array at once, to the tables first and then to the dependency handlers.

Take one entity with a table and dependencies on Price and Quantity, where code sets Price, then Quantity, then Price again. Today the table receives three calls, with the arrays Price, Quantity and Price, and the Price handler runs twice. Inside a scope nothing is delivered until the end; then the table receives one call with Price and Quantity, and each handler runs once.

With two entities the order needs a rule. Suppose the first changes Price, the second changes Price, and the first then changes Quantity. Today that is three calls in that sequence. Under a scope the first entity is reported with Price and Quantity, and the second afterwards with Price. Entities come in the order of their first change and names in the order each first appears, which is why I keep a list beside the lookup instead of relying on dictionary enumeration.

The lookup must go by identity. An entity class may override `Equals` and compute its hash code from properties, and those are exactly what changes during a scope. With the default comparer, an entity could be lost in its own bucket after a key property is set, or two equal instances could be merged into one and the second never reported. A small comparer over `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, at the price of one more `using` directive.

Scopes must nest, since a method that defers may call another that does the same. A counter handles this, and only the scope that brings it back to zero delivers. Disposing the same scope twice must not lower the counter twice, or it would close somebody else's scope early. I don't know whether the disposable helper guards against that, so each scope carries its own flag and does not depend on it.

Delivery itself can run arbitrary handler code. I copy the pending changes and clear the store before the first call, so a handler that changes another property is notified immediately, because the counter is already zero, and a handler that opens its own scope starts from an empty store. If a handler throws, the rest of that batch is lost. That is wider than today, where a throw only cuts short the one change being reported, but holding the remainder for some later scope would surprise people more.

Disposing the group while a scope is open is the other awkward case. `RiaTableGroup<T>` overrides `Dispose(bool)` and calls the base, so clearing the pending changes next to `Listener.Clear()` reaches it as well. Ending the scope afterwards finds `IsDisposed` set and does nothing, and the delivery loop checks the same flag before each entity in case a handler disposes the group halfway.

A null property name keeps its present meaning. Today it reaches the tables as an array containing null and triggers no dependency handler, and the shared delivery method keeps both behaviours. Within a scope, null can now stand beside real names in the same array. That is a new combination for `OnEntityModified`, so it still has to be checked that the table treats it as broadly as a lone null.

Two timing effects belong to the feature. While a scope is open, tables lag behind the entities, and a table or dependency added before the scope ends is told of changes made earlier in it. Setting a value and restoring it still counts as a change, because the group sees names and not values. An entity that leaves the context mid-scope is still reported at the end; how `OnEntityModified` copes with that should be checked too.

Tests should pin the Price, Quantity, Price sequence both with and without a scope, checking the exact arrays and handler counts. Further cases are nested scopes delivering only at the outer end, a scope disposed twice while another is open, two equal but distinct entities reported separately, an entity whose hash code changes during the scope, and a group disposed before its scope ends, which must stay silent. A handler that sets another property during delivery should see its own change reported at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Data.ClientDb.Metadata;
 using C1.LiveLinq.Listeners;
 
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// The tables of one entity type. The group listens to the property changes of the entities
-    /// and tells its tables which properties of which entity changed.
+    /// and tells its tables which properties of which entity changed: at once, or, while
+    /// notifications are deferred, once for each entity when the deferral ends.
     /// </summary>
     internal abstract class ClientTableGroup : IDisposable, System.Collections.IEnumerable
     {
+        private int _deferCount;
         private readonly List<ClientTable> _tables = new List<ClientTable>();
 
         protected ClientTableGroup(ClientDatabase database, ClientEntityType entityType)
@@ -49,9 +52,44 @@
 
         /// <summary>
         /// Calls onChanged with each entity of the group whose property of that name changes,
-        /// until the result is disposed.
+        /// until the result is disposed. While notifications are deferred the calls wait, and
+        /// several changes of the property of one entity give a single call.
         /// </summary>
         public abstract IDisposable AddDependency(string propertyName, Action<object> onChanged);
+
+        /// <summary>
+        /// True while at least one scope of DeferNotifications is open.
+        /// </summary>
+        protected bool IsDeferring
+        {
+            get { return _deferCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of tables and dependencies until the result is disposed.
+        /// Scopes can be nested; the end of the outermost one delivers the changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            var ended = false;
+            _deferCount++;
+            return C1.LiveLinq.Utils.Disposable.Create(() =>
+            {
+                if (ended)
+                    return;
+                ended = true;
+                _deferCount--;
+                if (_deferCount == 0 && !IsDisposed)
+                    FlushNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Delivers the changes collected while notifications were deferred.
+        /// </summary>
+        protected virtual void FlushNotifications()
+        {
+        }
 
         /// <summary>
         /// All entities of the type that the context holds.
@@ -80,6 +118,30 @@
     {
         private ClientTable<T> _defaultTable;
         private readonly Dictionary<string, List<Action<object>>> _dependencies = new Dictionary<string, List<Action<object>>>();
+
+        // Deferred changes in the order of the first change of each entity, and the same by entity.
+        private readonly List<PendingChange> _pending = new List<PendingChange>();
+        private readonly Dictionary<object, PendingChange> _pendingByEntity = new Dictionary<object, PendingChange>(new IdentityComparer());
+
+        private sealed class PendingChange
+        {
+            public T Entity;
+            public readonly List<string> Names = new List<string>();
+        }
+
+        // Entities can define equality by properties that change while they are pending.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         protected ClientTableGroup(ClientDatabase database, ClientEntityType entityType)
             : base(database, entityType)
@@ -128,6 +190,37 @@
                 _defaultTable = (ClientTable<T>)table;
         }
 
+        protected override void FlushNotifications()
+        {
+            // Handlers can change entities or defer again, so the store is emptied first.
+            var changes = _pending.ToList();
+            ClearPending();
+            foreach (var change in changes)
+            {
+                if (IsDisposed)
+                    return;
+                Notify(change.Entity, change.Names.ToArray());
+            }
+        }
+
+        private void AddPending(T entity, string propertyName)
+        {
+            PendingChange change;
+            if (!_pendingByEntity.TryGetValue(entity, out change))
+            {
+                _pendingByEntity[entity] = change = new PendingChange { Entity = entity };
+                _pending.Add(change);
+            }
+            if (!change.Names.Contains(propertyName))
+                change.Names.Add(propertyName);
+        }
+
+        private void ClearPending()
+        {
+            _pending.Clear();
+            _pendingByEntity.Clear();
+        }
+
         internal virtual bool CanBeDefaultTable(ClientTable<T> table)
         {
             return true;
@@ -142,18 +235,29 @@
         {
             if (IsDisposed || !(sender is T))
                 return;
-            var names = new[] { e.PropertyName };
+            if (IsDeferring)
+                AddPending((T)sender, e.PropertyName);
+            else
+                Notify((T)sender, new[] { e.PropertyName });
+        }
+
+        private void Notify(T entity, string[] names)
+        {
             foreach (var table in Tables)
-                table.OnEntityModified((T)sender, names);
-            List<Action<object>> handlers;
-            if (e.PropertyName != null && _dependencies.TryGetValue(e.PropertyName, out handlers))
-                foreach (var handler in handlers.ToList())
-                    handler(sender);
+                table.OnEntityModified(entity, names);
+            foreach (var name in names)
+            {
+                List<Action<object>> handlers;
+                if (name != null && _dependencies.TryGetValue(name, out handlers))
+                    foreach (var handler in handlers.ToList())
+                        handler(entity);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             Listener.Clear();
+            ClearPending();
             base.Dispose(disposing);
         }
     }
